Let each shell carry its own enlargement feedback settings. Today every shell grows to 1.2 times its saved scale, both when pressed and when it pulses, and the pulse always takes 0.2 seconds each way. A shell that is very small or very large cannot be given a stronger, gentler or slower response without altering the script for all of them. The amount of growth and the pace of the pulse should be adjustable per shell from the inspector, with press and pulse sharing the same amount. Shells nobody adjusts must behave as they do now.

The press feedback in SizeUp multiplies each axis of myScale by a literal 1.2f, and SizeUpAndDown repeats the same three multiplications for its growing half. The pulse also holds its pace as literals: the growing tween has a time of 0.2f, and the shrinking tween has a time of 0.2f and a delay of 0.2f. Nothing about the enlargement can therefore differ from one shell to another, although the component already exposes drag_SE and touch_SE as public fields to be set per object.

A fixed ratio suits shells of similar size and little else. On a shell saved at 0.1 the growth is only 0.02 per axis, which is easy to miss, while a big shell with the same ratio may swell over its neighbours. This is a matter of look and feel, so it belongs with whoever lays out the scene, and the natural place for it is a pair of public floats beside the sound objects. I call them sizeUpRate and pulseHalfTime, starting at 1.2f and 0.2f.

I considered passing the ratio and time as parameters to SizeUp and SizeUpAndDown instead. That would push a per-shell visual choice onto whatever code triggers the feedback, and existing parameterless calls would still need the old numbers kept somewhere. Fields leave both signatures alone. Separate ratios for press and pulse are also possible, but the two methods use the same factor today, and a shell that grows by one amount when touched and another when it pulses would look inconsistent. One ratio serves both.

Since two methods need the enlarged scale, I compute it in one small private helper, Get_SizeUpScale, which returns myScale times sizeUpRate. Multiplying a Vector3 by a float scales each component, which is what the three separate products do now, so the default gives the same target on every axis. I keep passing x, y and z to iTween.Hash as the present calls do, so the tween is set up in the same way and only the source of the values changes.

The pulse time needs more care than the ratio, because the shrinking tween's delay is tied to the growing tween's duration. If only the durations were adjustable, a slower growth would be interrupted by a shrink that still starts after 0.2 seconds. A single field therefore feeds the growth time, the shrink delay and the shrink time. The name says half because the whole pulse lasts twice that long, and the comments that quote 1.2, 0.2 and 0.4 have to be reworded so they hold for any setting.

Take a shell saved at 0.1 on each axis. At present a press takes it to 0.12 and a pulse runs for 0.4 seconds in all, whatever the scene author would prefer. With untouched fields the new code gives the same 0.12 and 0.4. With a ratio of 1.5 and a half time of 0.35, both press and pulse reach 0.15, and the pulse grows for 0.35 seconds, then shrinks for 0.35, ending at 0.1 after 0.7. The press still jumps at once, because its own time stays 0.

A ratio of 1 is a useful setting, as it switches the visible growth off while the rest of the press handling carries on. A ratio below 1 makes the shell shrink instead; I leave that to the author rather than clamp it silently. Shells already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers and they retain today's look. The pulse is still skipped when myColor is "complate", and the manager's own checks of Get_Color against that word are unaffected.

A test should pin the defaults first: a shell saved at 0.1 reaches 0.12 on a press, and a pulse returns to 0.1 after about 0.4 seconds. Then, with both fields changed, it should check that press and pulse peak at the same scale and that the shrink does not begin before the growth ends. Uneven saved scales such as 0.1, 0.2 and 0.3 are worth including, to confirm that each axis gets its own product. A half time of 0 probably deserves a quick look in play mode, since both tweens would then start with no delay.

@@ -29,6 +29,17 @@
 	public GameObject drag_SE;
 
 	public GameObject touch_SE;
+
+	/// <summary>
+	/// Factor applied to the saved scale while the shell is enlarged, by a press or by the
+	/// SizeUpAndDown pulse. 1 means no enlargement.
+	/// </summary>
+	public float sizeUpRate = 1.2f;
+
+	/// <summary>
+	/// Seconds the SizeUpAndDown pulse takes to grow, and the same again to shrink back.
+	/// </summary>
+	public float pulseHalfTime = 0.2f;
 
 	//================================================
 
@@ -167,13 +178,20 @@
 
 
 
+	// Target scale shared by the press and the pulse.
+	Vector3 Get_SizeUpScale () {
+		return myScale * sizeUpRate;
+	}
+
 	public void SizeUp () {
-		// Time 0 makes the scale jump at once to 1.2 times the saved scale, for example 0.1 to
-		// 0.12.
+		Vector3 bigScale = Get_SizeUpScale();
+
+		// Time 0 makes the scale jump at once to sizeUpRate times the saved scale, for example
+		// 0.1 to 0.12 at the default rate.
 		iTween.ScaleTo(gameObject,
-		               iTween.Hash(	"x", myScale.x*1.2f,
-		            			"y", myScale.y*1.2f,
-		            			"z", myScale.z*1.2f,
+		               iTween.Hash(	"x", bigScale.x,
+		            			"y", bigScale.y,
+		            			"z", bigScale.z,
 		            			"time", 0,
 		            			"delay", 0)
 		               );
@@ -185,22 +203,24 @@
 	
 	public void SizeUpAndDown () {
 		if( myColor != "complate" ) {
+			Vector3 bigScale = Get_SizeUpScale();
+
 			iTween.ScaleTo(gameObject,
-			               iTween.Hash(	"x", myScale.x*1.2f,
-			             			"y", myScale.y*1.2f,
-			             			"z", myScale.z*1.2f,
-			            			"time", 0.2f,
+			               iTween.Hash(	"x", bigScale.x,
+			             			"y", bigScale.y,
+			             			"z", bigScale.z,
+			            			"time", pulseHalfTime,
 			             			"delay", 0)
 			               );
 			
-			// Delayed by 0.2 seconds, this starts as the growth ends, giving a 0.4 second pulse
-			// that ends at the saved scale.
+			// Delayed by pulseHalfTime, this starts as the growth ends, giving a pulse of twice
+			// that time (0.4 seconds by default) that ends at the saved scale.
 			iTween.ScaleTo(gameObject,
 			               iTween.Hash(	"x", myScale.x,
 			             			"y", myScale.y,
 			             			"z", myScale.z,
-			            			"time", 0.2f,
-			             			"delay", 0.2f)
+			            			"time", pulseHalfTime,
+			             			"delay", pulseHalfTime)
 			               );
 		}
 	}
